A `PlaySpeed` value cannot be trusted as a speed. The slow motion members carry the numbers 12, 13, 14 and 18, so code that reads the number as a rate, or sorts by it, takes one quarter speed for something faster than ten times. Callers need the real rate of any speed, and the next faster or slower one, staying put at either end. A value that is not a defined speed should be refused with an argument error. Existing names and numbers must not change. The member comments should also state each rate correctly; "height times" and "one height" do not.

`PlaySpeed` looks like an enumeration whose number is the playback multiplier. `Speed6X` is 6, `Speed10X` is 10, `Speed40X` is 40 and `Speed100X` is 100, so a reader soon concludes that casting to `int` gives the rate. The slow motion members break that pattern: `SpeedHalfX` is 12, `SpeedThirdX` is 13, `SpeedQuarterX` is 14 and `SpeedOneEigthX` is 18. Those numbers are codes that hint at the denominator, and nothing in the comments says so.

The consequence is easy to work out with one value. Casting `SpeedQuarterX` gives 14, which a caller would read as fourteen times normal speed when playback is really at 0.25. Anything computed from that number, such as how long a stretch of video takes to play or a label on a speed control, is wrong by a factor of 56. No exception appears, because 14 is a perfectly plausible number.

Ordering suffers in the same way. The four codes sit between `Speed10X` and `Speed20X`, so a control that walks the members by value steps up from ten times and lands on 12, which is half speed. Stepping down from `Speed20X` lands on 18, which is one eighth. A user asking for slightly faster playback gets slow motion, and the type offers nothing that would steer the author of that control away from the mistake.

The most direct cure would be to renumber the slow members, but I rule that out. An `int` enumeration cannot hold 0.5 anyway, and the numbers are public. The synchronizer already returns its speed through a `ToBridge()` conversion, and that conversion may well depend on the numeric values; I would have to check it before touching any of them. Callers may also have stored the numbers. So every member keeps its name and its value, including the odd spelling of `SpeedOneEigthX`.

That leaves stating the rate beside the enumeration. I put it in a static class, `PlaySpeedRates`, declared right after `PlaySpeed`, with extension methods so that a call reads naturally on a speed. Keeping it next to the members matters here: whoever introduces another speed sees at once that there is an order and a rate to maintain. An attribute on each member read through reflection would also work, but it is heavier than thirteen fixed values deserve.

`ToRate` returns a `double` where 1.0 is normal speed. The four slow members get explicit cases, written as `1.0 / 2`, `1.0 / 3`, `1.0 / 4` and `1.0 / 8`, so that the divisor is plain to read and the division cannot become an integer one. Every other defined speed returns its own number, which is exactly the rate its name announces. `SpeedQuarterX` therefore gives 0.25 where a cast gives 14, and `Speed10X` still gives 10.

For stepping I keep one array, `SlowestToFastest`, that lists the speeds by real rate: one eighth, one quarter, one third, one half, then normal speed and the multiples up to one hundred. I considered sorting `Enum.GetValues` by `ToRate` when the class loads, which would spare the list. The written order is simpler to verify by eye, though, and it also serves as the set of speeds that count as defined.

`NextFaster` and `NextSlower` find the position of a speed in that array and move by one. From `Speed10X`, `NextFaster` gives `Speed20X` rather than the half speed that follows it by value. From `Speed20X`, `NextSlower` gives `Speed10X` rather than `SpeedOneEigthX`. Crossing normal speed works as well: the step above `SpeedHalfX` is `Speed1X`, and the step below `Speed1X` is `SpeedHalfX`.

At the ends I clamp instead of throwing or wrapping. `NextFaster` on `Speed100X` returns `Speed100X`, and `NextSlower` on `SpeedOneEigthX` returns `SpeedOneEigthX`. Wrapping would turn one press too many into a jump from the fastest speed to the slowest, which is the sort of surprise this work is meant to end. Throwing would make each caller test for the end first, whereas with clamping it can simply compare the result with what it passed in.

An undefined value needs a decision of its own, since C# lets any integer be cast to the enumeration. The easy trap is the default value: an uninitialised `PlaySpeed` is 0, and no speed has that number. Handing back a rate of 0 would invite a division by zero somewhere further on. A shared private helper, `PositionOf`, raises `ArgumentOutOfRangeException` when the array does not hold the speed, and all three public methods go through it for such values, so they refuse 0 or 16 alike.

In `ToRate` that check sits in the default branch, which looks the speed up in the array before converting it to a number. The explicit cases do not need it because they name defined members. This arrangement does mean that a future member whose number is a code must get its own case; otherwise it would pass as its own number once it is in the array. The remark on the enumeration warns that a value is not always a rate, which should prompt that thought.

The comments need care too, because they are the only place where a rate is described at present. `Speed8X` is documented as "height times normal speed" and `SpeedOneEigthX` as "one height normal speed", which leaves the reader guessing from the name, and `Speed40X` says "fourty". I correct those three, and each slow member now says that its number is a code. A remark on `PlaySpeed` itself points to `PlaySpeedRates`.

Nothing that callers do today changes. The members, their numbers and their order stay as they are, so a comparison, a switch or a cast gives what it gave. The new methods are purely additional, and they use only `Array`, `Math` and the exception type from `System`. The one compile-time risk is another extension method with the same name and parameter in the same scope; I consider it unlikely, and a build would reveal it.

A test should fix the rate of all thirteen members, comparing one third with a small tolerance because it has no exact binary form. It should then walk from `SpeedOneEigthX` with `NextFaster`, check that each step has a strictly higher rate until `Speed100X` repeats, and do the reverse with `NextSlower`. Comparing the number of speeds visited with `Enum.GetValues` would catch a member missing from the array. Last, all three methods should throw for a cast 0.

@@ -383,6 +383,10 @@
     /// <summary>
     ///     Enumeration of the playback speed.
     /// </summary>
+    /// <remarks>
+    ///     A value identifies a speed, it is not always the rate of that speed: the slow motion speeds use codes.
+    ///     Use <see cref="PlaySpeedRates"/> to get the rate of a speed or to step to the next one.
+    /// </remarks>
     public enum PlaySpeed
     {
         /// <summary>
@@ -406,7 +410,7 @@
         Speed6X = 6,
     
         /// <summary>
-        ///     Playback playing at height times normal speed
+        ///     Playback playing at eight times normal speed
         /// </summary>
         Speed8X = 8,
     
@@ -416,22 +420,22 @@
         Speed10X = 10,
     
         /// <summary>
-        ///     Playback playing at one half normal speed
+        ///     Playback playing at one half normal speed (the value is a code, not the rate)
         /// </summary>
         SpeedHalfX = 12,
     
         /// <summary>
-        ///     Playback playing at one third normal speed
+        ///     Playback playing at one third normal speed (the value is a code, not the rate)
         /// </summary>
         SpeedThirdX = 13,
     
         /// <summary>
-        ///     Playback playing at one quarter normal speed
+        ///     Playback playing at one quarter normal speed (the value is a code, not the rate)
         /// </summary>
         SpeedQuarterX = 14,
     
         /// <summary>
-        ///     Playback playing at one height normal speed
+        ///     Playback playing at one eighth normal speed (the value is a code, not the rate)
         /// </summary>
         SpeedOneEigthX = 18,
     
@@ -441,7 +445,7 @@
         Speed20X = 20,
     
         /// <summary>
-        ///     Playback playing at fourty times normal speed
+        ///     Playback playing at forty times normal speed
         /// </summary>
         Speed40X = 40,
     
@@ -449,6 +453,86 @@
         ///     Playback playing at one hundred times normal speed
         /// </summary>
         Speed100X = 100,
+    }
+
+    /// <summary>
+    ///     Gives the rate of each playback speed and steps through the speeds in the order of their rates.
+    /// </summary>
+    public static class PlaySpeedRates
+    {
+        /// <summary>
+        ///     Every playback speed, from the slowest to the fastest.
+        /// </summary>
+        private static readonly PlaySpeed[] SlowestToFastest =
+        {
+            PlaySpeed.SpeedOneEigthX,
+            PlaySpeed.SpeedQuarterX,
+            PlaySpeed.SpeedThirdX,
+            PlaySpeed.SpeedHalfX,
+            PlaySpeed.Speed1X,
+            PlaySpeed.Speed2X,
+            PlaySpeed.Speed4X,
+            PlaySpeed.Speed6X,
+            PlaySpeed.Speed8X,
+            PlaySpeed.Speed10X,
+            PlaySpeed.Speed20X,
+            PlaySpeed.Speed40X,
+            PlaySpeed.Speed100X
+        };
+
+        /// <summary>
+        ///     Gets the rate of a playback speed, where 1.0 is the normal speed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The speed is not defined.</exception>
+        public static double ToRate(this PlaySpeed speed)
+        {
+            switch (speed)
+            {
+                case PlaySpeed.SpeedHalfX:
+                    return 1.0 / 2;
+                case PlaySpeed.SpeedThirdX:
+                    return 1.0 / 3;
+                case PlaySpeed.SpeedQuarterX:
+                    return 1.0 / 4;
+                case PlaySpeed.SpeedOneEigthX:
+                    return 1.0 / 8;
+                default:
+                    // The value of every other defined speed is its rate.
+                    return (int)SlowestToFastest[PositionOf(speed)];
+            }
+        }
+
+        /// <summary>
+        ///     Gets the next faster playback speed, or the same speed when it is already the fastest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The speed is not defined.</exception>
+        public static PlaySpeed NextFaster(this PlaySpeed speed)
+        {
+            return SlowestToFastest[Math.Min(PositionOf(speed) + 1, SlowestToFastest.Length - 1)];
+        }
+
+        /// <summary>
+        ///     Gets the next slower playback speed, or the same speed when it is already the slowest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The speed is not defined.</exception>
+        public static PlaySpeed NextSlower(this PlaySpeed speed)
+        {
+            return SlowestToFastest[Math.Max(PositionOf(speed) - 1, 0)];
+        }
+
+        /// <summary>
+        ///     Finds the position of a defined speed in the slowest to fastest order.
+        /// </summary>
+        private static int PositionOf(PlaySpeed speed)
+        {
+            int position = Array.IndexOf(SlowestToFastest, speed);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "The playback speed is not defined.");
+            }
+
+            return position;
+        }
     }
 
     /// <summary>
